Database users of type C or K lose their login name when no certificate or asymmetric key in the database shares their sid. The users data then shows an empty login_name, even when a server login with that same sid exists and its name has already been found. Such a user looks as if it has no login at all, which is misleading. Please report the server login name in that case. Users that do match a certificate or key must keep showing its name, and users that match nothing must stay listed with an empty login_name.

Users of type C and K are built by left-joining the filtered principals to the certificates or asymmetric keys on sid. In that join login_name is taken only from the right side: it is the name of the matched certificate or key, with an empty string when there is none. The left join keeps the user when the right side is missing, so the row survives, but its login_name is blank.

The blank is not always honest. The principals fed into those joins already carry owner and login columns, as the comment above the joins says. A server login created from a certificate can have a database user even though the certificate itself lives in another database, so the sid matches a server login and nothing local. The login name is then sitting on the left row while the shared column list looks only to the right. That is the whole cause.

Take a C user app_signer whose sid matches server login SignerLogin, in a database with no certificate of that sid. Today the right-hand name is null, IsNullExpression turns it into an empty string, and login_name comes out empty. With the new code the same row carries SignerLogin. Take a second C user whose sid matches a local certificate SignCert: login_name is SignCert today and remains SignCert, whether or not a server login also shares the sid.

The natural expression would be a coalesce across both join sides. The code here wraps IsNullExpression inside a JoinExpression bound to one side, and its replacement is always a constant. I don't want to assume it accepts another expression as the replacement, and a new expression type is too much for one column. What I can rely on is filtering, selecting and uniting, all of which this method already does. So I divide each branch by whether a certificate or key name was found, and take login_name from the right place for each half.

The matched half is the existing join, filtered to a non-empty login_name. For the other half I need the principal's own columns plus a marker, so a second left join yields p.* and the right-hand name as mapped_name. Rows with an empty mapped_name go through the column list that ordinary principals use, which I keep under its own name before usedColumns is reassigned. That list should read login_name from the joined principals, defaulting to empty, so a user with neither match still ends up blank. Both halves sit in one small helper, so certificates and keys follow the same rule.

Width and order of columns matter, because the union lines them up by position. The ordinary list and the shared certificate/key list are already required to agree, including the version-gated columns, so sending the fallback rows through the ordinary list adds no third list to keep in step. The marker never leaves the helper, since the final select does not pick it. The cost is one extra join per type; these users are probably few, and the principals evaluator is already reused across branches.

Two effects are visible to callers. The result is stored in m_users, so whatever reads it sees a server login name where it used to see an empty string. Code that treats login_name of a C or K user strictly as a certificate or key name probably deserves a check, although an empty name would not have served it either. Also, within each type the users with a certificate or key match now come before the ones without, so row order can shift when both sorts exist. I accept that, as the rows are already grouped by type rather than sorted.

A test should pin four cases for each of C and K: only a certificate or key match, only a server login match, both at once with the certificate or key name winning, and neither with an empty login_name. Each user must appear exactly once, since a slip in the two complementary filters would show up as a duplicate or a missing row. One run on a source at Sql2014 or above would also confirm that the fallback rows keep the version-gated columns in line with the rest.

@@ -172,6 +172,19 @@
                 new WhereEvaluator(principals, new InPredicate(new ColumnExpression("type"), types, true)),
                 usedColumns);
 
+            // Also used for certificate and key users that fall back to their server login, because
+            // this list reads login_name from the joined principals.
+            List<ColumnSelector> serverLoginColumns = usedColumns;
+            // Principal columns plus the certificate or key name, which is empty when no sid matches.
+            var mappedNameColumns = new ColumnSelector[]
+            {
+                new ColumnSelector("p.*"),
+                new ColumnSelector(
+                    new JoinExpression(JoinDataSource.Right, new IsNullExpression(new ColumnExpression("name"), string.Empty)),
+                    "mapped_name",
+                    ColumnType.StringColumn)
+            };
+
             // One list serves both the certificate and the asymmetric-key joins. That works only
             // because both configurators alias the principal side as "p", so "p." selectors
             // resolve in each.
@@ -187,7 +200,7 @@
                 ColumnType.BytesColumn));
             // For certificate and key users, login_name is the name of the certificate or key
             // matched on sid (the right side), not a server login. It becomes empty when nothing
-            // matches.
+            // matches, and AddServerLoginFallback then supplies the server login name instead.
             usedColumns.Add(new ColumnSelector(
                 new JoinExpression(JoinDataSource.Right, new IsNullExpression(new ColumnExpression("name"), string.Empty)),
                 "login_name",
@@ -221,19 +234,39 @@
             // Filters the already-joined principals, so owner and login columns are available to
             // the certificate and key branches. The left join keeps a C or K user even when no
             // certificate or key shares its sid.
-            Evaluator certificateUsers = new JoinEvaluator(
-                new WhereEvaluator(principals, new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("type"), new ConstExpression("C"))),
-                SysCertificates2005,
-                new JoinConfigurator(JoinType.Left, "sid", "sid", "p", "c", usedColumns));
-            Evaluator asymmetricKeyUsers = new JoinEvaluator(
-                new WhereEvaluator(principals, new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("type"), new ConstExpression("K"))),
-                SysAsymmetricKeys2005,
-                new JoinConfigurator(JoinType.Left, "sid", "sid", "p", "a", usedColumns));
+            Evaluator certificatePrincipals = new WhereEvaluator(principals, new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("type"), new ConstExpression("C")));
+            Evaluator certificateUsers = AddServerLoginFallback(
+                new JoinEvaluator(certificatePrincipals, SysCertificates2005, new JoinConfigurator(JoinType.Left, "sid", "sid", "p", "c", usedColumns)),
+                new JoinEvaluator(certificatePrincipals, SysCertificates2005, new JoinConfigurator(JoinType.Left, "sid", "sid", "p", "c", mappedNameColumns)),
+                serverLoginColumns);
+            Evaluator asymmetricKeyPrincipals = new WhereEvaluator(principals, new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("type"), new ConstExpression("K")));
+            Evaluator asymmetricKeyUsers = AddServerLoginFallback(
+                new JoinEvaluator(asymmetricKeyPrincipals, SysAsymmetricKeys2005, new JoinConfigurator(JoinType.Left, "sid", "sid", "p", "a", usedColumns)),
+                new JoinEvaluator(asymmetricKeyPrincipals, SysAsymmetricKeys2005, new JoinConfigurator(JoinType.Left, "sid", "sid", "p", "a", mappedNameColumns)),
+                serverLoginColumns);
 
             // The union lines columns up by position, so the first column list and the shared
             // certificate/key list must stay equal in count and order, including the version-gated
             // columns.
             return new UnionEvaluator(result, new UnionEvaluator(certificateUsers, asymmetricKeyUsers)).GetResult();
+        }
+
+        /// <summary>
+        /// Keeps the users whose certificate or key name was found, and takes all other users from
+        /// <paramref name="principalsWithMappedName"/> with the name of their server login, if any.
+        /// </summary>
+        private static Evaluator AddServerLoginFallback(Evaluator users, Evaluator principalsWithMappedName, List<ColumnSelector> serverLoginColumns)
+        {
+            // The two filters are complementary, so every user is produced exactly once.
+            Evaluator matched = new WhereEvaluator(
+                users,
+                new ComparisonPredicate(ComparisonOperator.NotEquals, new ColumnExpression("login_name"), new ConstExpression(string.Empty)));
+            Evaluator unmatched = new SelectEvaluator(
+                new WhereEvaluator(
+                    principalsWithMappedName,
+                    new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("mapped_name"), new ConstExpression(string.Empty))),
+                serverLoginColumns);
+            return new UnionEvaluator(matched, unmatched);
         }
 
         /// <summary>
